Selling goods cannot be recorded against the stock. Today stock rows can only be inserted, overwritten by acode, or deleted, so a sale of part of a product's stock has to be worked out by hand across its rows, and two rows with different purchase prices make that error-prone. We want a way to take a given quantity of a product out of stock: the oldest rows are used up first, and nothing changes at all if the product does not have enough stock in total. We also want a cheap way to ask whether a quantity is available before offering the sale.

The class offers SelectAll, Insert (through the InsertUpdateAnbar procedure), Update by acode, Delete by acode, DeleteZeroMojodi and GetMojodiKala. The only way to lower a row's mojodi is Update. Update needs the acode, overwrites kalaid, kharid and mojodi together, and returns false only when no row has that acode. A product can sit in several rows. The program already relies on that: inserting the same kalaid at 40000 and then at 42000 leaves two separate rows. So selling twelve units of a product held as 10 at one price and 3 at another means the caller has to list the rows, subtract by hand and issue two Updates.

Doing that from the caller is awkward and unsafe. SelectAll hands back a reader that keeps the connection open until it is closed, so the rows have to be read and the reader closed before any Update on the same instance. The stock can also change between the read and the writes. And if the second Update fails, the first one is already applied. The natural place for "take this many units" is a single statement on the server, owned by this class, since the class is the only code that knows the shape of Anbar.

I add a method that takes kalaid and number, in the same string-argument style as Insert, and runs one UPDATE. For every row of the product, a correlated subquery works out how many units the rows with a smaller acode already hold. I call that prev. A row only takes part while prev is below number. If prev plus the row's mojodi fits within number, the row drops to 0. Otherwise it keeps prev plus mojodi minus number. Rows with a smaller acode are probably the older purchases, because acode is most likely an identity column, so this uses the oldest stock first. I use a correlated SUM rather than a window function so the statement does not depend on a newer server version.

The whole statement also requires that the product's rows together hold at least number. Because that check sits in the same WHERE clause, shortage is all-or-nothing. If the stock is too small, no row qualifies, ExecuteNonQuery sees no affected rows and the method returns false. The same happens for a number of zero or below: prev is never negative, so prev < number is never true. That gives callers the same meaning of false the other writes already have, "nothing was changed". I also skip rows whose mojodi is already 0. They would stay 0 anyway, and counting them as affected would hide a failed sale.

Take two rows of one kalaid with mojodi 10 and 3, the first with the smaller acode. Asking for 12 gives the first row prev 0 and 0+10 ≤ 12, so it becomes 0. The second row has prev 10, which is below 12, and 10+3 = 13 exceeds 12, so it becomes 1. Ten plus two units leave, and the result is true. Asking for 5 sets the first row to 5. The second row has prev 10, which is not below 5, so it stays at 3. Asking for 14 finds a total of 13, changes nothing and returns false. Today none of these can be done in one call. The caller has to compute 0 and 1 and call Update twice, once per acode.

Rows emptied by a sale stay in the table at mojodi 0. I do not delete them inside the same statement. DeleteZeroMojodi already exists for that, and the invoicing code probably calls it already after its own work. Deleting there would change the affected-row count that the boolean rests on. I extend the comment above DeleteZeroMojodi so it says it also clears rows this decrease empties. I keep that method's void signature unchanged.

The second piece is a read-only availability check. It compares GetMojodiKala for the product with the requested number, using Convert.ToInt32 as the business layer already does on that result. GetMojodiKala is probably the sum over all rows of the kalaid, which is how the program treats it: it reads 3 after one insert of 3, and 0 for a product with no rows. This helper is only a hint for the interface. Another sale can take the stock in between, which is why the decrease repeats the check inside its own statement and the comment on the helper says so. A non-numeric number makes Convert.ToInt32 throw FormatException, much as the typed parameters in the other methods fail when the command runs.

I put the SQL text in a private const string at the top of the class, with a comment that explains prev and the total check. The statement is long enough that building it inline inside the method would bury the parameter setup that every other method here shows plainly. It is passed with false, like the Update and Delete text commands. The file's opening comment gains a sentence about sales, because it describes what the class does to stock rows.

Nothing existing changes behaviour. Insert, Update, Delete, SelectAll and GetMojodiKala keep their signatures and SQL. The new members only add to the class, and the procedures the server holds are untouched, since the new statement is plain text against Anbar.

Tests should pin down a few cases. Split stock of 10 and 3 sold by 12 leaves 0 and 1 in acode order. Selling 5 touches only the first row. Selling more than the total returns false and leaves both rows as they were. Selling 0 returns false. After a sale that empties a row, DeleteZeroMojodi leaves one row for the kalaid. The availability check should be true for 13 and false for 14 on that stock.

@@ -2,7 +2,9 @@
  * Reads and changes stock rows of the Anbar table through the helpers inherited from Method. Reads
  * go through stored procedures or a data reader, and writes return true only when the server
  * reports at least one affected row. Each method builds its own typed SqlParameter array, and the
- * string arguments are converted to the declared SQL types when the command runs.
+ * string arguments are converted to the declared SQL types when the command runs. A sale takes
+ * stock out of the rows of one kalaid in a single statement, oldest acode first, and changes
+ * nothing when the rows of that kalaid do not hold enough in total.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +13,20 @@
 {
 	public sealed class AnbarMethods:Method
 	{
+		// Takes @number units of @kalaid out of its stock rows, smallest acode first. prev is what
+		// the rows with a smaller acode hold; a row is only touched while prev is below @number.
+		// The last condition makes the statement change nothing unless the rows of @kalaid hold at
+		// least @number together, so a short stock never leaves a half-done sale.
+		private const string DecreaseSql=
+			"UPDATE a SET a.mojodi=CASE WHEN t.prev+a.mojodi<=@number THEN 0 "+
+			"ELSE t.prev+a.mojodi-@number END "+
+			"FROM Anbar a INNER JOIN "+
+			"(SELECT x.acode,ISNULL((SELECT SUM(b.mojodi) FROM Anbar b "+
+			"WHERE b.kalaid=x.kalaid AND b.acode<x.acode),0) AS prev "+
+			"FROM Anbar x WHERE x.kalaid=@kalaid) t ON a.acode=t.acode "+
+			"WHERE a.kalaid=@kalaid AND a.mojodi>0 AND t.prev<@number "+
+			"AND (SELECT SUM(c.mojodi) FROM Anbar c WHERE c.kalaid=@kalaid)>=@number";
+
 		public object SelectAll()
 		{
 			// The returned reader keeps the connection open until the caller closes it. Before
@@ -22,7 +38,7 @@
 		public void DeleteZeroMojodi()
 		{
 			// The boolean result is not passed on, so a caller cannot tell whether any row was
-			// removed.
+			// removed. This also clears the rows that DecreaseMojodi leaves at mojodi=0.
 			this.ExecuteNonQuery("Delete From Anbar WHERE mojodi=0",null,false);
 		}
 		
@@ -83,6 +99,24 @@
 			return ExecuteNonQuery("DELETE FROM Anbar WHERE acode=@acode",p,false);
 		}
 
+		//Decrease
+		public bool DecreaseMojodi(string kalaid,string number)
+		{
+			SqlParameter [] p=new SqlParameter[2];
+			p[0]=new SqlParameter();
+			p[0].ParameterName="@kalaid";
+			p[0].SqlDbType=System.Data.SqlDbType.NChar;
+			p[0].Value=kalaid;
+			p[1]=new SqlParameter();
+			p[1].ParameterName="@number";
+			p[1].SqlDbType=System.Data.SqlDbType.Int;
+			p[1].Value=number;
+			// Returns false and changes nothing when number is not positive or the stock of kalaid
+			// is smaller than number. Rows emptied here stay at mojodi=0 until DeleteZeroMojodi
+			// runs.
+			return ExecuteNonQuery(DecreaseSql,p,false);
+		}
+
 		public object GetMojodiKala(string kalaid)
 		{
 			SqlParameter [] p=new SqlParameter[1];
@@ -92,5 +126,13 @@
 			p[0].Value=kalaid;
 			return this.ExecuteScalar("GetMojodiKala",p,true);
 		}
+
+		// True when the stock of kalaid covers number. This is only a hint for the screen:
+		// another sale can take the stock before DecreaseMojodi runs, and DecreaseMojodi checks
+		// the total again inside its own statement.
+		public bool HasMojodi(string kalaid,string number)
+		{
+			return Convert.ToInt32(this.GetMojodiKala(kalaid))>=Convert.ToInt32(number);
+		}
 	}
 }
